The load entries SOKATSU_YUKAKAJU_BRIMENIX_n/VALUE_n and the note entries SOKATSU_GAIYO_YOBIMIDASHI_n/YOBINAIYO_n are numbered pairs, but they can only be reached through individually named properties. Code that walks the entries has to spell out every number, and it is easy to pair a heading with the wrong content or to update only one half. Callers should be able to read either half of an entry by its number, write both halves in one call, and learn how many entries exist. A number with no entry must be rejected. Existing properties, change notifications and serialized data must stay as they are.

The class exposes two numbered series as flat properties. SOKATSU_YUKAKAJU_BRIMENIX_n goes with SOKATSU_YUKAKAJU_VALUE_n for n from 1 to 3, and SOKATSU_GAIYO_YOBIMIDASHI_n goes with SOKATSU_GAIYO_YOBINAIYO_n for n from 1 to 9. The comments on both series say openly that only the shared number ties the halves together and that callers have to keep each pair consistent themselves. That is the gap I want to close.

The cost falls on any code that treats the entries as a list. To fill or print the nine GAIYO entries, a caller has to name eighteen properties, and a slip such as pairing YOBIMIDASHI_7 with YOBINAIYO_8 compiles without complaint because both are strings. The only ways around it today are a handwritten switch in each caller or reflection on a name built from a number, and reflection turns a typing mistake into a runtime failure.

I want the mapping from number to property to exist once, next to the properties it maps. For each series I provide a count, a method that reads each half by number, and a method that writes both halves. The methods are GetSokatsuYukakajuBrimenix, GetSokatsuYukakajuValue and SetSokatsuYukakaju for the first series, and GetSokatsuGaiyoYobimidashi, GetSokatsuGaiyoYobinaiyo and SetSokatsuGaiyoYobi for the second. The counts are SOKATSU_YUKAKAJU_COUNT, which is 3, and SOKATSU_GAIYO_YOBI_COUNT, which is 9.

The obvious alternative is to replace the numbered fields with an array or a list of small pair objects. I reject it because each property carries [DataMember], so its name is part of the serialized form. Moving the values into a collection would change what is written, and data already stored or sent under the current names would no longer match. Keeping the fields and properties and placing methods on top leaves that form alone, since a method or a constant is not a data member.

Another alternative is to make each property setter enforce the pairing, for instance by clearing VALUE_3 when BRIMENIX_3 changes. That would alter what existing assignments do. A caller that sets the value first and the string second would lose the value. The setters therefore stay exactly as they are, and setting both halves together is something a caller asks for by using the pair method.

The write methods assign through the properties rather than the backing fields. The setter of SOKATSU_YUKAKAJU_VALUE_3 compares the incoming value with the stored one, stores it only when they differ, and then calls OnPropertyChanged with the property name. Going through it means a listener sees the same names and the same suppression of equal values as with a direct assignment. Writing the fields directly would require repeating that comparison and the name literals for twelve pairs, which is a worse place for mistakes.

There is one consequence to state plainly. The two assignments run one after the other, so during the notification for the first half the second half still holds its old value. The pair is complete once the method returns, but not inside that first OnPropertyChanged call. Storing both fields before notifying would avoid this at the price of the duplication above. I prefer to document the order in the method comment, because a listener on a direct assignment already has to live with the same intermediate state.

Take entry 3 of the load series holding "A" and 1.5m. Under the present code, assigning "B" to SOKATSU_YUKAKAJU_BRIMENIX_3 and forgetting the partner leaves "B" next to 1.5m. With the pair method, SetSokatsuYukakaju(3, "B", 2.5m) cannot be written without a value. It stores "B" and notifies for SOKATSU_YUKAKAJU_BRIMENIX_3, then stores 2.5m and notifies for SOKATSU_YUKAKAJU_VALUE_3. If the call is SetSokatsuYukakaju(3, "A", null) instead, the string is equal and stays silent, and only SOKATSU_YUKAKAJU_VALUE_3 is reported.

For the GAIYO series, suppose entry 9 is still untouched, so both halves are null. GetSokatsuGaiyoYobinaiyo(9) returns null, just as reading SOKATSU_GAIYO_YOBINAIYO_9 does. After SetSokatsuGaiyoYobi(9, "X", "Y"), the heading property returns "X", the content property returns "Y", and the two indexed reads agree with them. Null remains a legal argument for either half, so clearing an entry is the same call with two nulls.

The index starts at 1 because the property names do. Zero-based numbering would make index 0 mean _1, which invites exactly the mismatch I am trying to remove. A loop therefore runs from 1 up to and including the count. An index such as 0, 4 in the load series or 10 in the GAIYO series reaches the default branch and throws ArgumentOutOfRangeException with the parameter name index. In the write methods this happens before any assignment, so a rejected call leaves the object as it was. Returning null for a bad index would be indistinguishable from an empty entry.

The exception type lives in the System namespace, and the using directives here cover only System.Runtime.Serialization and ZENRARIA.DataObject.Base, so a using for System is needed as well. I pass the parameter name as a string literal, which matches how the property names are passed to OnPropertyChanged and does not assume a newer language version.

The counts are public constants. A constant is copied into the assemblies that use it, so a client built separately would keep the old count until it is rebuilt. The series are fixed by the property names and a fourth or tenth entry would be a deliberate schema change, so I accept that. The comment on entry 3 already lists what another entry takes, and it has to mention the count and the indexed methods too, otherwise the next person extends the property and leaves the mapping short. The comments that say nothing links the pairs also need to point at the methods.

Existing users should notice nothing. The output models for the comparison lists in the client assign an excelOutput value to UdtBukenInfDisp, and that keeps compiling because no existing member changes its name, type or behaviour. Other parts of this partial class probably do not declare members with the new names, given how specific they are, but a build has to confirm it.

Tests should pin the mapping, since a wrong number in one case label is the likeliest mistake. For every index from 1 to the count, a test should write distinct values through the pair method and read them back through the named properties, then do the reverse with the indexed reads. It should also check that index 0 and count plus one throw and leave the object unchanged, that changing one half raises one notification, and that changing both raises two in the documented order.

@@ -5,7 +5,11 @@
  * property's name as a string literal, so assigning an equal value does nothing. No getter or
  * setter here derives one value from another, checks a range or rejects null. Each property keeps
  * exactly what it was last given and starts as null.
+ * The two numbered series, SOKATSU_YUKAKAJU and SOKATSU_GAIYO_YOBI, can also be read and written
+ * by index. Those methods go through the properties, store nothing of their own, and are the only
+ * members here that reject an argument.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -36,9 +40,9 @@
         /// <summary>総括</summary>
 		private decimal? _SOKATSU_YUKAKAJU_VALUE_1;
         /// <summary>
-        /// BRIMENIX_n and VALUE_n share the index n from 1 to 3, but nothing here links them.
-        /// Setting one leaves its partner as it was, so callers keep each pair consistent
-        /// themselves.
+        /// BRIMENIX_n and VALUE_n share the index n from 1 to 3, but the properties do not link
+        /// them. Setting one leaves its partner as it was. SetSokatsuYukakaju writes both halves
+        /// of a pair in one call.
         /// </summary>
         [DataMember()]
         public decimal? SOKATSU_YUKAKAJU_VALUE_1 { 
@@ -74,7 +78,8 @@
         /// <summary>
         /// Index 3 is the last of the BRIMENIX/VALUE series. Adding a fourth entry takes a new
         /// field, a property with the same check-assign-notify setter, a matching name literal, and
-        /// [DataMember] if it is to be serialized.
+        /// [DataMember] if it is to be serialized. SOKATSU_YUKAKAJU_COUNT and the indexed methods
+        /// below must then cover the new entry too.
         /// </summary>
         [DataMember()]
         public string SOKATSU_YUKAKAJU_BRIMENIX_3
@@ -93,6 +98,58 @@
             set { if (this._SOKATSU_YUKAKAJU_VALUE_3 != value) { this._SOKATSU_YUKAKAJU_VALUE_3 = value; OnPropertyChanged("SOKATSU_YUKAKAJU_VALUE_3"); }; }
         }
 
+        /// <summary>
+        /// Number of BRIMENIX/VALUE pairs. The index arguments below run from 1 to this value, like
+        /// the suffix of the property names.
+        /// </summary>
+        public const int SOKATSU_YUKAKAJU_COUNT = 3;
+
+        /// <summary>
+        /// Returns SOKATSU_YUKAKAJU_BRIMENIX_n for index n. Throws ArgumentOutOfRangeException when
+        /// there is no such entry.
+        /// </summary>
+        public string GetSokatsuYukakajuBrimenix(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.SOKATSU_YUKAKAJU_BRIMENIX_1;
+                case 2: return this.SOKATSU_YUKAKAJU_BRIMENIX_2;
+                case 3: return this.SOKATSU_YUKAKAJU_BRIMENIX_3;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns SOKATSU_YUKAKAJU_VALUE_n for index n. Throws ArgumentOutOfRangeException when
+        /// there is no such entry.
+        /// </summary>
+        public decimal? GetSokatsuYukakajuValue(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.SOKATSU_YUKAKAJU_VALUE_1;
+                case 2: return this.SOKATSU_YUKAKAJU_VALUE_2;
+                case 3: return this.SOKATSU_YUKAKAJU_VALUE_3;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets both halves of pair n, BRIMENIX first and VALUE second. Each half notifies only if
+        /// it changes, and VALUE still holds its old value while BRIMENIX notifies. An index with
+        /// no entry throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void SetSokatsuYukakaju(int index, string brimenix, decimal? value)
+        {
+            switch (index)
+            {
+                case 1: this.SOKATSU_YUKAKAJU_BRIMENIX_1 = brimenix; this.SOKATSU_YUKAKAJU_VALUE_1 = value; break;
+                case 2: this.SOKATSU_YUKAKAJU_BRIMENIX_2 = brimenix; this.SOKATSU_YUKAKAJU_VALUE_2 = value; break;
+                case 3: this.SOKATSU_YUKAKAJU_BRIMENIX_3 = brimenix; this.SOKATSU_YUKAKAJU_VALUE_3 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>総括</summary>
 		private decimal? _SOKATSU_YUKAKAJUSHARO_VALUE;
         /// <summary>
@@ -113,8 +170,8 @@
 		private string _SOKATSU_GAIYO_YOBIMIDASHI_1;
         /// <summary>
         /// YOBIMIDASHI_1 to 9 and YOBINAIYO_1 to 9 form two series of nine strings each. They are
-        /// paired only by the shared index in their names, and nothing makes both members of a pair
-        /// be set together.
+        /// paired by the shared index in their names, and setting one property leaves its partner
+        /// as it was. SetSokatsuGaiyoYobi writes both members of a pair in one call.
         /// </summary>
         [DataMember()]
         public string SOKATSU_GAIYO_YOBIMIDASHI_1 { 
@@ -273,6 +330,76 @@
             set { if (this._SOKATSU_GAIYO_YOBINAIYO_9 != value) { this._SOKATSU_GAIYO_YOBINAIYO_9 = value; OnPropertyChanged("SOKATSU_GAIYO_YOBINAIYO_9"); }; }
         }
 
+        /// <summary>
+        /// Number of YOBIMIDASHI/YOBINAIYO pairs. The index arguments below run from 1 to this
+        /// value, like the suffix of the property names.
+        /// </summary>
+        public const int SOKATSU_GAIYO_YOBI_COUNT = 9;
+
+        /// <summary>
+        /// Returns SOKATSU_GAIYO_YOBIMIDASHI_n for index n. Throws ArgumentOutOfRangeException when
+        /// there is no such entry.
+        /// </summary>
+        public string GetSokatsuGaiyoYobimidashi(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.SOKATSU_GAIYO_YOBIMIDASHI_1;
+                case 2: return this.SOKATSU_GAIYO_YOBIMIDASHI_2;
+                case 3: return this.SOKATSU_GAIYO_YOBIMIDASHI_3;
+                case 4: return this.SOKATSU_GAIYO_YOBIMIDASHI_4;
+                case 5: return this.SOKATSU_GAIYO_YOBIMIDASHI_5;
+                case 6: return this.SOKATSU_GAIYO_YOBIMIDASHI_6;
+                case 7: return this.SOKATSU_GAIYO_YOBIMIDASHI_7;
+                case 8: return this.SOKATSU_GAIYO_YOBIMIDASHI_8;
+                case 9: return this.SOKATSU_GAIYO_YOBIMIDASHI_9;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns SOKATSU_GAIYO_YOBINAIYO_n for index n. Throws ArgumentOutOfRangeException when
+        /// there is no such entry.
+        /// </summary>
+        public string GetSokatsuGaiyoYobinaiyo(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.SOKATSU_GAIYO_YOBINAIYO_1;
+                case 2: return this.SOKATSU_GAIYO_YOBINAIYO_2;
+                case 3: return this.SOKATSU_GAIYO_YOBINAIYO_3;
+                case 4: return this.SOKATSU_GAIYO_YOBINAIYO_4;
+                case 5: return this.SOKATSU_GAIYO_YOBINAIYO_5;
+                case 6: return this.SOKATSU_GAIYO_YOBINAIYO_6;
+                case 7: return this.SOKATSU_GAIYO_YOBINAIYO_7;
+                case 8: return this.SOKATSU_GAIYO_YOBINAIYO_8;
+                case 9: return this.SOKATSU_GAIYO_YOBINAIYO_9;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets both halves of pair n, YOBIMIDASHI first and YOBINAIYO second. Each half notifies
+        /// only if it changes, and YOBINAIYO still holds its old value while YOBIMIDASHI notifies.
+        /// An index with no entry throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void SetSokatsuGaiyoYobi(int index, string midashi, string naiyo)
+        {
+            switch (index)
+            {
+                case 1: this.SOKATSU_GAIYO_YOBIMIDASHI_1 = midashi; this.SOKATSU_GAIYO_YOBINAIYO_1 = naiyo; break;
+                case 2: this.SOKATSU_GAIYO_YOBIMIDASHI_2 = midashi; this.SOKATSU_GAIYO_YOBINAIYO_2 = naiyo; break;
+                case 3: this.SOKATSU_GAIYO_YOBIMIDASHI_3 = midashi; this.SOKATSU_GAIYO_YOBINAIYO_3 = naiyo; break;
+                case 4: this.SOKATSU_GAIYO_YOBIMIDASHI_4 = midashi; this.SOKATSU_GAIYO_YOBINAIYO_4 = naiyo; break;
+                case 5: this.SOKATSU_GAIYO_YOBIMIDASHI_5 = midashi; this.SOKATSU_GAIYO_YOBINAIYO_5 = naiyo; break;
+                case 6: this.SOKATSU_GAIYO_YOBIMIDASHI_6 = midashi; this.SOKATSU_GAIYO_YOBINAIYO_6 = naiyo; break;
+                case 7: this.SOKATSU_GAIYO_YOBIMIDASHI_7 = midashi; this.SOKATSU_GAIYO_YOBINAIYO_7 = naiyo; break;
+                case 8: this.SOKATSU_GAIYO_YOBIMIDASHI_8 = midashi; this.SOKATSU_GAIYO_YOBINAIYO_8 = naiyo; break;
+                case 9: this.SOKATSU_GAIYO_YOBIMIDASHI_9 = midashi; this.SOKATSU_GAIYO_YOBINAIYO_9 = naiyo; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>総括</summary>
 		private decimal? _SOKATSU_TOJOHI;
         /// <summary>
